The code that moves saved translations between the stored form and the form the page uses is spelled out inside LoadTranslation and SaveTranslation. The two conversions must stay exact opposites, yet they sit far apart, order their arguments differently and bury the short logic of both methods. Telling the page whether saved translations exist is likewise written out in two places. Please tidy this so each conversion and that notification is stated once, with the conversions easy to compare. Behaviour must stay the same: same stored payloads, same page calls, same results.

I start with what the saved-translation code does today. LoadTranslation takes a SavedTranslation, works out a payload, builds a HistoryItem and hands it to the page. SaveTranslation goes the other way: it gets a HistoryItem from the page's object, checks IsValid, works out a payload, builds a SavedTranslation and passes it to Save. Each method therefore mixes a mapping between two types with the one action it is really about, and in both of them the mapping takes up most of the body.

The two mappings are one rule seen from two sides. An item without a payload is stored as an empty string, and a blank stored payload comes back as null. If somebody alters one half, say to store a missing payload differently, the other half has to follow. The present comments admit this by pointing from one method to the other, which is a sign that the code belongs together and currently is not.

The argument order is the second trap. HistoryItem takes source language, target language, source text, target text. SavedTranslation takes source language, source text, target language, target text. The languages and texts are probably all plain strings, in which case a swapped pair would compile without complaint and the mistake would surface only as a translation filed under the wrong fields. Having both constructor calls on one screen makes that much easier to check by eye.

The smaller repetition is the notification. The subscription on the saved collection and the end of BrowserInitialized both contain HasSavedTranslationsChanged(HasSavedTranslations()). The nesting is awkward to read, because the two names differ by one word while one asks a question and the other informs the page. The intent, telling the page the current state, is stated only in a comment at each of the two places; no method name expresses it.

So I want two private conversions, ToHistoryItem and ToSavedTranslation, placed one after the other, and one private method, SendSavedTranslationsState, for the notification. LoadTranslation then becomes a single page call with a converted argument. SaveTranslation becomes a validity check followed by a Save of the converted item. The explanations of blank payloads and argument order move to the conversions, where they describe the code directly beneath them.

I consider putting the conversions on HistoryItem or SavedTranslation themselves, since HistoryItem already has OfDynamic as a factory. That would spread the change over other types and would make one of them aware of the other as well as of the JSON converter. The converter is held here, and both methods already use it from here. Private methods in this class keep the dependency where it is and leave the two data types alone.

I also consider going a step further with separate helpers for packing and unpacking the payload. Each would have exactly one caller, namely one of the conversions, so they would only add a hop. There is a subtler reason too: a helper with an object parameter would change the static type passed to Serialize, and if that method is generic this could probably matter. Keeping converter.Serialize(historyItem.Payload) exactly as written avoids the question.

Take an item from the page with source language "DE", target language "EN", source text "Hallo", target text "Hello" and no payload. Under the present lines, SaveTranslation builds a SavedTranslation from "DE", "Hallo", "EN", "Hello" and an empty string, and returns whatever Save answers. Under the new lines, ToSavedTranslation receives the same item, passes the same five values in the same order, and the answer of Save is again what comes back.

Loading that same record shows the other direction. Its Payload is an empty string, so today the IsNullOrWhiteSpace test selects null, and the page gets a HistoryItem made from "DE", "EN", "Hallo", "Hello" and null. ToHistoryItem does the same with the condition turned round so that the blank case comes first. A payload of three spaces also still gives null, while a non-blank one such as {"a":1} still goes through Deserialize into an ExpandoObject.

The validity check needs some care. At present an item whose IsValid is false skips the whole block, so neither serialization nor Save happens, and the comment there promises false. With the && form, an invalid item makes the expression false at once; the right-hand side, including the conversion, is never evaluated. For a valid item the result is exactly that of Save. The order of checking, converting and saving is therefore unchanged.

Exceptions are the other thing to hold steady. The conversion in SaveTranslation is called inside the try block, so a payload that cannot be serialized still reaches the same catch. LoadTranslation has no such protection, and I do not add any: malformed stored JSON makes Deserialize fail before ExecuteAsync is reached, directly in the call, just as now. Since neither LoadTranslation nor ToHistoryItem is async, the failure does not move into the returned task.

The same reasoning applies to SendSavedTranslationsState. I make it return the task from HasSavedTranslationsChanged without awaiting it and without an async keyword, so both places remain free to ignore the task as they do today. The question to the live collection is still asked at the moment of each notification, not captured earlier. With one saved entry left the page is told true; once that entry is deleted, the next collection change tells it false.

For the outside world nothing should move. LoadTranslation, SaveTranslation and HasSavedTranslations keep their names, parameters and return types, which matters because the page probably calls some of them by name. The three new methods are private, so they should not become part of what the page can reach. The dependency container module refers to this class through typeof(TranslatorBridge), and since the constructor keeps its signature, that reference keeps working unmodified.

A test should pin down the round trip: save an item with distinct values for all four fields, load the stored record, and check that every field lands where it began. Distinct values matter, because equal ones would hide a swap. I would repeat it without a payload, expecting an empty string in the store and null towards the page. Two more cases are worth having: an invalid item returns false without any call to Save, and a collection change sends the current state.

@@ -160,7 +160,7 @@
             // remain, keeping the page informed; the returned task is not awaited.
             savedTranslationsHandling.SavedTranslations
                                      .ObserveCollectionChanges()
-                                     .Subscribe(_ => HasSavedTranslationsChanged(HasSavedTranslations()))
+                                     .Subscribe(_ => SendSavedTranslationsState())
                                      .DisposeLaterBy(disposables);
         }
 
@@ -198,7 +198,7 @@
             SetCopyButtonStatusAsync(false).HandleException();
 
             // Brings the page up to date on whether saved translations exist.
-            HasSavedTranslationsChanged(HasSavedTranslations());
+            SendSavedTranslationsState();
             logTimestamps.LogTimestamp("JS-Bridge Initialized");
         }
 
@@ -263,25 +263,7 @@
 
         public Task LoadTranslation(SavedTranslation translationToLoad)
         {
-            // A blank or whitespace payload becomes null; otherwise the stored JSON is turned back
-            // into an ExpandoObject. This reverses SaveTranslation, which stores an empty string
-            // when there is no payload.
-            ExpandoObject payload = (!string.IsNullOrWhiteSpace(translationToLoad.Payload))
-                            ? converter.Deserialize<ExpandoObject>(translationToLoad.Payload) 
-                            : null;
-
-            // HistoryItem takes both languages before both texts, while the SavedTranslation
-            // constructor in SaveTranslation interleaves language and text, so the argument order
-            // differs between the two.
-            var historyItem = new HistoryItem(
-                                  translationToLoad.SourceLanguage, 
-                                  translationToLoad.TargetLanguage, 
-                                  translationToLoad.SourceText, 
-                                  translationToLoad.TargetText,
-                                  payload
-                              );   
-
-            return ExecuteAsync(loadTranslationsJsFunction, historyItem);
+            return ExecuteAsync(loadTranslationsJsFunction, ToHistoryItem(translationToLoad));
         }
 
         public Task HasSavedTranslationsChanged(bool savedTranslationsExist)
@@ -307,6 +289,46 @@
             // Missing TranslatedText or TargetLanguage fields become empty strings, so subscribers
             // get empty strings rather than null.
             return new TranslatedText(data.TranslatedText ?? "", data.TargetLanguage ?? "");
+        }
+
+        /// <summary>
+        /// Converts a stored translation into the item the page works with. A blank or whitespace
+        /// payload becomes null; otherwise the stored JSON is turned back into an ExpandoObject.
+        /// HistoryItem takes both languages before both texts, while SavedTranslation interleaves
+        /// language and text, so the argument order differs from ToSavedTranslation.
+        /// </summary>
+        private HistoryItem ToHistoryItem(SavedTranslation translation)
+        {
+            ExpandoObject payload = string.IsNullOrWhiteSpace(translation.Payload)
+                ? null
+                : converter.Deserialize<ExpandoObject>(translation.Payload);
+
+            return new HistoryItem(
+                translation.SourceLanguage,
+                translation.TargetLanguage,
+                translation.SourceText,
+                translation.TargetText,
+                payload
+            );
+        }
+
+        /// <summary>
+        /// Reverse of ToHistoryItem. An absent payload is stored as an empty string, which
+        /// ToHistoryItem reads back as null.
+        /// </summary>
+        private SavedTranslation ToSavedTranslation(HistoryItem historyItem)
+        {
+            var payload = historyItem.Payload != null
+                ? converter.Serialize(historyItem.Payload)
+                : string.Empty;
+
+            return new SavedTranslation(
+                historyItem.SourceLanguage,
+                historyItem.SourceText,
+                historyItem.TargetLanguage,
+                historyItem.TargetText,
+                payload
+            );
         }
 
         public void LogoutUser()
@@ -401,23 +423,9 @@
                 // false, and any exception, including one from this conversion, is logged and also
                 // yields false.
                 HistoryItem historyItem = HistoryItem.OfDynamic(dyn);
-                if (historyItem.IsValid)
-                {
-                    // An absent payload is stored as an empty string, which LoadTranslation later
-                    // reads back as null.
-                    var payload = historyItem.Payload != null ? converter.Serialize(historyItem.Payload) : string.Empty;
-
-                    var toSave = new SavedTranslation(
-                        historyItem.SourceLanguage,
-                        historyItem.SourceText,
-                        historyItem.TargetLanguage,
-                        historyItem.TargetText,
-                        payload
-                    );
-
-                    // The store's Save result is returned to the page as is.
-                    return savedTranslationsHandling.Save(toSave);
-                }
+
+                // For a valid item the store's Save result is returned to the page as is.
+                return historyItem.IsValid && savedTranslationsHandling.Save(ToSavedTranslation(historyItem));
             }
             catch (Exception e)
             {
@@ -434,9 +442,17 @@
 
         public bool HasSavedTranslations()
         {
-            // Checks the live collection; called at initialization and on each reported collection
-            // change.
+            // Checks the live collection, so the answer is current at each call.
             return savedTranslationsHandling.SavedTranslations.Any();
+        }
+
+        /// <summary>
+        /// Tells the page whether any saved translations exist right now. Used at initialization
+        /// and on each reported change of the saved collection.
+        /// </summary>
+        private Task SendSavedTranslationsState()
+        {
+            return HasSavedTranslationsChanged(HasSavedTranslations());
         }
 
         public void StartScreenCapture()
